While the client answers a server request, it takes in nothing else from the connection. One slow service call therefore holds up heartbeat replies that have already arrived, so a healthy connection can miss its heartbeat deadline and be reconnected needlessly in the middle of a call. Heartbeat replies should be recognised as soon as they arrive, however long a service runs. Requests must still be handled one at a time in the order received, and a server ban must keep its place in that order. Packages still waiting when the client is closed should be dropped.

The handler that Connect passes to Initialize does all the work for a package itself. For a server request that includes `this.serviceContainer.GetServiceResult(info)`, which runs for as long as the service needs. EasyClient probably invokes this callback on the thread that reads the socket, one package after another. If so, nothing behind a running request is looked at until the service returns. This is the hot path of the client, and its latency is set by the slowest service.

The heartbeat suffers most. The deadline is set 20 seconds after `heartBeatStart`, and a reply only counts if the wait ends before that moment. Suppose a request starts a service that takes 30 seconds, a heartbeat round begins one second later, and the reply arrives 2 seconds into that round. Under the present lines the reply reaches the handler about 29 seconds into the round, which is past the deadline, so the round counts as a timeout and leads to a reconnect. With the new lines the reply is handled at about 2 seconds and the connection stays up while the service finishes.

The obvious alternative is to give every request its own pool thread. That would also let fast requests overtake slow ones, but it would run services, the auth filter and the logger concurrently. The host program assigns its own methods to `SocketAuthFilterInstance` and `SocketLoggerInstatce`, and nothing tells me that those methods, or the services, tolerate parallel calls. Replies could also leave in a different order. I therefore keep one package at a time and only move the work off the receiving callback.

The body of the existing handler stays as it is and becomes a local delegate, `handlePackage`. The callback given to Initialize now only chooses a route: a `CallMethod_HeartBeat_Accept` package is handled on the spot, and everything else goes through `QueuePackage`. Sending all other call types through the same queue matters for the server ban. If the ban were handled directly, it would close the connection ahead of requests that arrived before it, whose replies would then be lost.

The queue needs no permanent thread. `QueuePackage` adds the work under a lock and starts a pool work item only if `isHandlingPackages` is false. `HandleQueuedPackages` clears that flag under the same lock in which it finds the queue empty. A package therefore either is seen by the running loop or starts a new one, and two loops never run together. The work itself runs outside the lock, so a slow service never blocks the receiving side in `Enqueue`.

Closing needs a decision, because packages can now be waiting in memory. Running services for a connection that its owner has closed would cause side effects that nobody can be answered about, so `CloseClient` empties the queue after `Close`. A package already being handled runs to its end. A reconnect does not empty the queue, so requests taken in before it are still run, and their replies go out through the same `evmetorClient`.

There are two costs. The filter and logger delegates now run on a pool thread, although still one call at a time, so code that relies on the receiving thread's identity would notice. The queue also has no upper limit, whereas a blocked callback probably slowed the sender through the socket. I accept this because a bound would have to block the receiving side again, which is the very problem. It still has to be checked that `JalviNoReceiveFilter` creates a new `CommonPackageInfo` for each package, because a reused object would be overwritten while it waits.

A test should block a service, deliver a heartbeat reply and assert that the reply is handled before the service is released. A second test should deliver two requests and then a ban, and assert that both replies are sent in order before the connection closes. A third should call `CloseClient` while one request runs and another waits, and assert that the waiting one never reaches its service. With fast services, the order of replies should match what the present code gives.

@@ -6,9 +6,11 @@
  * 36-character reply prefix and a payload, optionally passed to the logger and auth filter
  * delegates, then answered with a DistributeMessage. Reconnects come from the Closed event and
  * from heartbeat timeouts, and both are held back by the shared isClosed and isStopped flags,
- * which CloseClient and a server ban set.
+ * which CloseClient and a server ban set. Packages are handled one at a time on a pool thread, in
+ * the order received; only heartbeat replies are handled at once, ahead of waiting packages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net;
@@ -34,6 +36,10 @@
         string product = "";
         string clientVersion = "";
 
+        // 等待处理的数据包；isHandlingPackages is only read and written under the lock on this queue
+        private readonly Queue<Action> pendingPackages = new Queue<Action>();
+        private bool isHandlingPackages = false;
+
         /// <summary>
         /// Set to 20 seconds after heartBeatStart in each round; a reply only counts if the wait
         /// ends before this moment.
@@ -208,6 +214,43 @@
             this.isStopped = true;
             this.isClosed = true;
             this.evmetorClient.Close();
+
+            // Nobody is left to answer, so packages still waiting are dropped.
+            lock (pendingPackages)
+            {
+                pendingPackages.Clear();
+            }
+        }
+
+        // 按接收顺序排队，由线程池线程逐个处理
+        private void QueuePackage(Action handlePackage)
+        {
+            lock (pendingPackages)
+            {
+                pendingPackages.Enqueue(handlePackage);
+                if (isHandlingPackages) return; // the running loop will reach it
+                isHandlingPackages = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => HandleQueuedPackages());
+        }
+
+        private void HandleQueuedPackages()
+        {
+            while (true)
+            {
+                Action handleNext;
+                lock (pendingPackages)
+                {
+                    if (pendingPackages.Count == 0)
+                    {
+                        isHandlingPackages = false;
+                        return;
+                    }
+                    handleNext = pendingPackages.Dequeue();
+                }
+                // Outside the lock, so a slow service does not block QueuePackage.
+                handleNext();
+            }
         }
 
         /// <summary>
@@ -257,7 +300,7 @@
             }
 
             //初始化服务端回调消息
-            this.evmetorClient.Initialize<CommonPackageInfo>(new JalviNoReceiveFilter(), (info) =>
+            Action<CommonPackageInfo> handlePackage = (info) =>
             {
                 try
                 {
@@ -337,7 +380,8 @@
                             if (isSafe)
                             {
                                 // Runs after GetAndRemoveClientBackGuid has stripped the prefix
-                                // from info.Data, so the container sees only the payload.
+                                // from info.Data, so the container sees only the payload. A slow
+                                // service holds back queued packages, but not heartbeat replies.
                                 filterResultStr = this.serviceContainer.GetServiceResult(info);
                             }
 
@@ -369,6 +413,20 @@
 
                 }
 
+            };
+
+            this.evmetorClient.Initialize<CommonPackageInfo>(new JalviNoReceiveFilter(), (info) =>
+            {
+                // A heartbeat reply must not wait behind a running service; all other packages,
+                // the server ban included, keep their order in the queue.
+                if (info.CallType == CallMethod.CallMethod_HeartBeat_Accept)
+                {
+                    handlePackage(info);
+                }
+                else
+                {
+                    QueuePackage(() => handlePackage(info));
+                }
             });
 
             IPEndPoint ipeAndPort = new IPEndPoint(ip, port);
